The discipline tutorial step decides on its page once, before it waits for open popups to close, and then highlights the discipline control on that same page even if the app has moved elsewhere in the meantime. The second tooltip already copes with this by going straight to the crossover popup; the first should too. The order of the tooltips is also spread over separate dismissal handlers, so it is hard to follow or extend. Make the tooltip order readable in one place, and have every tooltip use the page that is current when it is due. Wording and the closing offer stay as they are.

The step has two tooltips on one control, and each is launched in its own way. The first is built inside the main-thread lambda of TutorialBodyAsync and hands OnShownDisciplineTooltip to TutorialOverlay.ShowHighlight. That handler builds the second tooltip and hands over OnFinishSecondTooltip, whose only job is to open the crossover popup. To learn the order, I have to hop from callback to callback, and a third tooltip would need yet another handler.

The real defect sits in the first tooltip. TutorialBodyAsync stores Application.Current.MainPage in mainPage and checks it for null before the popup waits. Those waits are given a second condition that becomes true once the main page is no longer a MainPage, so the code itself expects the page to change there. Yet the lambda afterwards reads mainPage.HomeView.TimelineController.DisciplineControl from the stored reference and never looks again.

Take a run where the page is a MainPage at the check and something else is in its place by the time the waits end. Under the present code mainPage is still non-null, so the lambda takes the frame of a control on a page that is no longer current and puts an overlay at that frame. The user sees "This is your Discipline" pointing at whatever now occupies that area. Only after dismissing it does the second handler notice the change and go to the crossover popup.

Under the new code the same run reaches ShowDisciplineHighlight, which reads Application.Current.MainPage itself, finds no MainPage and returns false. The pause is skipped, the second call makes the same check straight away and also returns false, and CrossoverPopup.Show follows. That is the outcome the second tooltip already has for a missing page, so I am extending an existing rule and not inventing one.

For the ordinary run, where the MainPage stays in place, the user should notice nothing. The first highlight appears with the same text, title and flags; dismissing it is followed by 200 ms; the second highlight appears; dismissing that opens the crossover popup. OnCrossoverPopupFinished is still the callback passed to that popup, so the payment offer and the call to Complete are reached by the same route.

The central choice is to make a highlight something that can be awaited until it is dismissed. ShowHighlight already returns something awaitable, but it also takes a dismissal callback, and the present flow relies on the callback for the next step. I can't assume the awaited call lasts until dismissal, because it may well finish as soon as the overlay is up. So the helper creates a TaskCompletionSource, completes it from the callback and awaits both. That gives the right order whichever way the overlay behaves.

I considered the smaller remedy of re-reading the page inside the lambda and leaving the handlers alone. It would cure the stale page, but the lookup, the frame reading and the five flags would still exist twice, and that duplication is how one tooltip came to have the fallback while the other lacks it. One helper that owns the page check makes the two tooltips agree by construction.

A list of tooltip records walked by a loop is the other option. For two entries that share everything but text and title, it adds a type and an index without making the order any clearer than two consecutive calls. The calls read top to bottom in TutorialBodyAsync, and a further tooltip would be one more call.

I stop at the crossover popup on purpose. It could be wrapped in the same awaitable form, but its finish handler is already a short end point, with nothing after it except the offer and Complete. Leaving that handler in place keeps the moment at which the offer opens tied to the popup's own callback.

The threading needs care. The present lambda runs through Device.InvokeOnMainThreadAsync because frames and overlays touch UI elements, and the second tooltip runs from a dismissal callback, which is probably raised on the main thread. With the sequence inside the lambda, the continuations after each await should return to the main thread's context, so the second highlight doesn't depend on which thread raises the callback. The body now stays pending across both tooltips, which is harmless since the awaiting method is async void and has nothing after that point.

The 200 ms pause shifts slightly in relation to the page check. Today the second handler looks up the page and measures the control first, then pauses, then shows the overlay at the earlier frame. I put the pause ahead of the lookup, so a page change or a layout shift during it is seen. The cost is that when the page has gone while the first tooltip was open, the crossover popup opens 200 ms later than it does now. That seems a fair price for a frame measured just before it is used.

Enabling the control and setting Opacity to 1 moves into the helper as well, so it now happens before both highlights. With an unchanged page this just sets the values the first highlight already set, unless something else altered them meanwhile. It matters if a different MainPage instance has become current between the two: its control may not have been prepared, and today the second tooltip would point at it as it stands. TrySetResult also means that a callback raised twice for one tooltip can't start the next stage twice.

Some things I leave alone. If the page is not a MainPage at the very first check, the body still ends without showing anything, since that is a separate decision from losing the page midway. The three disciplineData lines also stay, because I can't tell from them whether GetDefaultHistoryData returns a shared object whose line modes matter elsewhere. The opening description does have to change, as it names OnShownDisciplineTooltip and limits the fallback to the second tooltip.

A test should pin down three runs, provided the overlay and popups can be substituted, which still has to be checked. With a steady MainPage, the order is first tooltip, second tooltip, crossover popup, and the second must not appear before the first is dismissed. With the page replaced during the popup waits, no highlight is shown and the crossover popup opens once. With the page replaced while the first tooltip is open, or during the pause after it, only the first highlight is shown and the crossover popup again opens once.

@@ -1,11 +1,11 @@
 /*
  * Runs a tutorial step that highlights the discipline control on the home timeline once the
  * habit-completion step is done. Two tooltips follow, then a crossover popup and a payment
- * conversion offer, and the step completes. Control moves through callbacks: dismissing the first
- * highlight calls OnShownDisciplineTooltip, which shows the second tooltip. Dismissing that leads
- * to the crossover popup, and its finish shows the payment popup and then calls Complete. If the
- * main page is no longer a MainPage when the second tooltip is due, the chain goes straight to the
- * crossover popup.
+ * conversion offer, and the step completes. TutorialBodyAsync holds the order: each tooltip is
+ * awaited until it is dismissed, then the next one is shown, and the crossover popup comes last.
+ * Its finish calls OnCrossoverPopupFinished, which shows the payment popup and then calls
+ * Complete. If the main page is no longer a MainPage when a tooltip is due, that tooltip and any
+ * after it are skipped and the step goes straight to the crossover popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,8 +49,7 @@
                 return;
             }
 
-            var mainPage = Application.Current.MainPage as MainPage;
-            if (mainPage != null)
+            if (Application.Current.MainPage is MainPage)
             {
                 // Each wait pairs the no-popup condition with one that becomes true once the main
                 // page is no longer a MainPage. The wait is repeated after a 200 ms pause so that
@@ -71,71 +70,69 @@
                     return !(Application.Current.MainPage is MainPage);
                 }), 20);
 
-                // Reading screen frames and showing the overlay touch UI elements, so they run on
-                // the main thread.
+                // Reading screen frames and showing overlays touch UI elements, so the whole
+                // sequence runs on the main thread.
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    var target = (VisualElement)mainPage.HomeView.TimelineController.DisciplineControl;
-                    var screenFrame = target.GetScreenFrame();
                     var disciplineData = DisciplineModel.Instance.GetDefaultHistoryData();
                     disciplineData.penaltyLineMode = LineMode.None;
                     disciplineData.targetLineMode = LineMode.None;
 
-                    // The control is enabled and made fully opaque so the highlighted element can
-                    // be seen and used under the overlay.
-                    target.IsEnabled = true;
-                    target.Opacity = 1;
-
-                    var tooltipData = new TooltipData(screenFrame, TooltipPosition.Bottom,
+                    var isShown = await ShowDisciplineHighlight(
                         "A measure of your consistency and dedication." +
                         $"{"\n\n" + "Each habit done increases it by 1, each habit missed decreases it by 1. You start with {0} points.".SwapPlaceholders(Messages.AppMechanics.AppMechanics.Instance.disciplineSettings.startDiscipline)}",
-                        "This is your Discipline", true, 12);
-                    await TutorialOverlay.ShowHighlight(
-                        screenFrame,
-                        tooltipData,
-                        OnShownDisciplineTooltip,
-                        true, true, true, true, true
-                    );
-                });
-            }
-        }
+                        "This is your Discipline");
+                    if (isShown)
+                    {
+                        // The 200 ms pause lets the first overlay go away before the next one is
+                        // shown.
+                        await Task.Delay(200);
+                    }
 
-        /// <summary>
-        /// Callback for dismissing the first tooltip, and it highlights the same discipline control
-        /// again for the second tooltip.
-        /// </summary>
-        private async void OnShownDisciplineTooltip()
-        {
-            var mainPage = Application.Current.MainPage as MainPage;
-            if (mainPage != null)
-            {
-                var disciplineControl = mainPage.HomeView.TimelineController.DisciplineControl;
-
-                var homePageMilestone = disciplineControl.GetScreenFrame();
-                // The 200 ms pause lets the first overlay go away before the next one is shown.
-                await Task.Delay(200);
-                await TutorialOverlay.ShowHighlight(homePageMilestone,
-                    new TooltipData(homePageMilestone, TooltipPosition.Bottom,
+                    await ShowDisciplineHighlight(
                         "Pace yourself! Most people give up on habits as they try to change too many things at once.\n" +
                         "\n" +
                         "On the other hand don't make a habit of ignoring habits.\n" +
                         "\n" +
                         "Weekly goals will keep you motivated while preventing you from burning out.".SwapPlaceholders(
                             DisciplineModel.Instance.LastEntryPoints),
-                        "and your Weekly goals", true, 12),
-                    OnFinishSecondTooltip,
-                    true, true, true, true, true
-                );
-            }
-            else
-            {
-                await CrossoverPopup.Show(OnCrossoverPopupFinished);
+                        "and your Weekly goals");
+
+                    await CrossoverPopup.Show(OnCrossoverPopupFinished);
+                });
             }
         }
 
-        private async void OnFinishSecondTooltip()
+        /// <summary>
+        /// Highlights the discipline control of the current main page and returns true once the
+        /// tooltip is dismissed. Returns false at once, showing nothing, if the main page is not a
+        /// MainPage.
+        /// </summary>
+        private static async Task<bool> ShowDisciplineHighlight(string text, string title)
         {
-            await CrossoverPopup.Show(OnCrossoverPopupFinished);
+            var mainPage = Application.Current.MainPage as MainPage;
+            if (mainPage == null)
+            {
+                return false;
+            }
+
+            var target = (VisualElement)mainPage.HomeView.TimelineController.DisciplineControl;
+            var screenFrame = target.GetScreenFrame();
+
+            // The control is enabled and made fully opaque so the highlighted element can be seen
+            // and used under the overlay.
+            target.IsEnabled = true;
+            target.Opacity = 1;
+
+            var dismissed = new TaskCompletionSource<bool>();
+            await TutorialOverlay.ShowHighlight(
+                screenFrame,
+                new TooltipData(screenFrame, TooltipPosition.Bottom, text, title, true, 12),
+                () => dismissed.TrySetResult(true),
+                true, true, true, true, true
+            );
+            await dismissed.Task;
+            return true;
         }
 
         /// <summary>
